Clock-style records always lose their leading zeros and colons when formatted for display, so one printed column can hold "58.32", "2:05.43" and "1:02:05.43" side by side. The hour, minute and second positions then do not line up, and a reader cannot tell at a glance which part is which.

Code that prints such lists should be able to ask for the hours and minutes to stay in place even when they are zero, as in "0:02:05.43". This should be possible with an explicit measurement division and with the form that always uses Manual. Existing calls must keep their present output.

The two clock units, ID_StrictTime and ID_Time, both end by building a full string from HH, MM and ssString, with the hours as "0", the minutes as "00" and colons between them. Straight after that, both run the same loop, which takes characters off the front while the string starts with "0" or ":", and stops early if it starts with "0.". So the complete clock form already exists for a moment in each branch and is thrown away every time. No parameter lets a caller stop that.

For a single record this short form is pleasant to read. In a column it is less so, because the width depends on how long the performance took. Two hours, two minutes and 58 seconds each begin with a different kind of number, and the reader has to count colons to know what the first one means. What is missing is a choice, not a different default: the short form is what every present caller gets, and it has to stay that way.

With HH at 0, MM at 2 and ssString at "05.43", the present lines build "0:02:05.43" and trim it to "2:05.43". In the new code the same values still give "2:05.43" when nothing is asked for, and "0:02:05.43" when the caller passes true for KeepLeadingZeros. With an hour present, say 1, 2 and "05.43", the loop finds nothing to remove, so both settings give "1:02:05.43".

The extreme case is a clock where everything is zero after rounding. If ssString is "00" with no hours or minutes, the present loop eats the whole of "0:00:00" and leaves an empty string, which is why it carries an IsNullOrEmpty check. I keep that result for the short form, since callers may treat it as blank. With the zeros kept, the same record reads "0:00:00", which is the honest reading of the request: the positions are wanted even when they hold nothing.

I add the choice as a further overload with a trailing bool and let the four-argument ConvertDisplay pass false to it. That is how this class already grows: the shorter overloads hand fixed values to a longer one. An optional parameter on the four-argument method would be shorter, but it would hide the choice in a signature whose neighbours all spell theirs out. A separate method for aligned clocks would be worse, since it would need its own copy of the unit lookup and the rounding.

The overload that takes SyumokuKbn before KirokuKbn needs the same choice. It looks up the Manual code on the caller's behalf, and without a matching form anyone wanting full clocks there would have to repeat that lookup. So I give it a four-argument sibling ending in the bool, move the lookup into it, and let the three-argument form pass false. The two shorter forms that start with Code stay as they are; they are conveniences, and a caller with a printing need can use the longest overload directly.

Overload resolution deserves a careful look, because this family already mixes int and decimal in different orders. There are now two forms with four arguments: one is int, decimal, int, int and the other is int, int, decimal, bool. A bool does not convert to int, nor an int to bool, so no call can fit both. Existing calls with four numbers keep binding to the method they bind to today, and the five-argument form has no rival.

Since both clock branches need the same decision, I do not want to wrap two identical loops in two identical conditions. I move the building of the string and the trimming into one private helper, FormatClock, which takes HH, MM, ssString and the flag. It returns the full string at once when the zeros are to be kept and otherwise runs the loop exactly as it stands, including the stop at "0." and the empty check. Each branch then assigns its result to roundString in a single line. The comment explaining the stripping moves along with the loop.

Rounding and carrying are untouched: by the time the helper is called, HH, MM and ssString are final. That has one consequence for alignment. In the ID_Time branch the last case prints the seconds with a plain ToString, so 5.43 seconds becomes "5.43", not "05.43", and the full form with two minutes reads "0:02:5.43". I leave this alone. It is how that case writes its seconds today, and padding them only when the flag is set would make the flag mean two things. It probably matters little for the lists this is meant for, but which events land in that case still has to be checked.

Hours are written with the format "0", so ten hours or more make the string one character wider. I see no reason to pad hours to two digits: it would put an extra zero in front of nearly every record, and the string already built in both branches uses one digit. The option simply keeps what is built, which makes it easy to describe.

The flag only concerns clocks. A record of decimal.MinValue, zero or decimal.MaxValue still displays as an empty string whatever the flag says, because that check sits at the top of the method, before any formatting. I state in the parameter's description that other units ignore it, so nobody expects a score to gain zeros. The header comment also has to change, since it names the four-argument overload as the one where every call ends, and that role passes to the five-argument one.

Tests should pin both settings for both clock units: a value under a minute, one with minutes only and one with hours, plus a fraction below one second, where "0:00:00.5" shortens to "0.5" and otherwise stays whole. The all-zero clock should be checked for the empty string and for "0:00:00". One more case should confirm that the Manual form and the explicit form agree when given the Manual code and the same flag, and that a zero record stays blank with the zeros kept.

@@ -1,8 +1,9 @@
 /*
  * Formats stored Kiroku values for display according to the RecordingUnits code group, and gives
- * each unit's sort direction. Every ConvertDisplay overload ends in the four-argument one, which
+ * each unit's sort direction. Every ConvertDisplay overload ends in the five-argument one, which
  * resolves the KirokuKbn to its ID through GroupTable and normalizes SokuteiKbn to Auto or Manual.
- * It then formats the value as seconds, a clock time, metres or a score. SortOrder makes times
+ * It then formats the value as seconds, a clock time, metres or a score. A clock time loses its
+ * leading zeros unless the caller asks to keep them. SortOrder makes times
  * ascending and metres and scores descending, and XmlCovert.SortField embeds the result in its
  * sort string.
  */
@@ -73,14 +74,43 @@
 		internal string ConvertDisplay(int SyumokuKbn, int KirokuKbn, decimal Kiroku)
 		{
 			try {
+				return ConvertDisplay(SyumokuKbn, KirokuKbn, Kiroku, false);
+			} catch (System.Exception ex) {
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// Formats with the Manual division and lets the caller keep the leading zeros of a clock time.
+		/// </summary>
+		/// <param name="KeepLeadingZeros">true keeps zero hours and minutes; other units ignore it</param>
+		internal string ConvertDisplay(int SyumokuKbn, int KirokuKbn, decimal Kiroku, bool KeepLeadingZeros)
+		{
+			try {
 				MeasurementDivision MD = new MeasurementDivision();
 				int Manual = MD.GetCode(MeasurementDivision.ID_Manual);
-				return ConvertDisplay(KirokuKbn, Kiroku, SyumokuKbn, Manual);
+				return ConvertDisplay(KirokuKbn, Kiroku, SyumokuKbn, Manual, KeepLeadingZeros);
 			} catch (System.Exception ex) {
 				throw ex;
 			}
 		}
 		internal string ConvertDisplay(int KirokuKbn, decimal Kiroku, int SyumokuKbn, int SokuteiKbn)
+		{
+			try {
+				return ConvertDisplay(KirokuKbn, Kiroku, SyumokuKbn, SokuteiKbn, false);
+			} catch (System.Exception ex) {
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// 記録を表示用の文字列に変換する
+		/// </summary>
+		/// <param name="KirokuKbn">記録単位区分</param>
+		/// <param name="Kiroku">記録</param>
+		/// <param name="SyumokuKbn">種目区分</param>
+		/// <param name="SokuteiKbn">測定区分</param>
+		/// <param name="KeepLeadingZeros">true keeps zero hours and minutes; other units ignore it</param>
+		/// <returns>表示用の記録</returns>
+		internal string ConvertDisplay(int KirokuKbn, decimal Kiroku, int SyumokuKbn, int SokuteiKbn, bool KeepLeadingZeros)
 		{
 			try {
 				// decimal.MinValue, zero and decimal.MaxValue all display as an empty string.
@@ -167,19 +197,7 @@
 							HH++;
 							MM = 0;
 						}
-						roundString = HH.ToString("0") + ":" + MM.ToString("00") + ":" + ssString;
-
-						// Strips leading zeros and colons but stops at "0.", so "0:02:05.43"
-						// becomes "2:05.43" and "0:00:00.5" becomes "0.5".
-						while (roundString.StartsWith("0") || roundString.StartsWith(":")) {
-							if (roundString.StartsWith("0.")) {
-								break;
-							}
-							roundString = roundString.Substring(1);
-							if (string.IsNullOrEmpty(roundString)) {
-								break;
-							}
-						}
+						roundString = FormatClock(HH, MM, ssString, KeepLeadingZeros);
 						break;
 					case ID_Time:
 						// 時間
@@ -230,16 +248,7 @@
 								ssString = SS.ToString();
 								break;
 						}
-						roundString = HH.ToString("0") + ":" + MM.ToString("00") + ":" + ssString;
-						while (roundString.StartsWith("0") || roundString.StartsWith(":")) {
-							if (roundString.StartsWith("0.")) {
-								break;
-							}
-							roundString = roundString.Substring(1);
-							if (string.IsNullOrEmpty(roundString)) {
-								break;
-							}
-						}
+						roundString = FormatClock(HH, MM, ssString, KeepLeadingZeros);
 						break;
 					case ID_Meters:
 						// メートル
@@ -272,6 +281,34 @@
 				}
 
 				return roundString;
+			} catch (System.Exception ex) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Joins hours, minutes and the formatted seconds into a clock time.
+		/// </summary>
+		private static string FormatClock(decimal HH, decimal MM, string ssString, bool KeepLeadingZeros)
+		{
+			try {
+				string Clock = HH.ToString("0") + ":" + MM.ToString("00") + ":" + ssString;
+				if (KeepLeadingZeros) {
+					return Clock;
+				}
+
+				// Strips leading zeros and colons but stops at "0.", so "0:02:05.43"
+				// becomes "2:05.43" and "0:00:00.5" becomes "0.5".
+				while (Clock.StartsWith("0") || Clock.StartsWith(":")) {
+					if (Clock.StartsWith("0.")) {
+						break;
+					}
+					Clock = Clock.Substring(1);
+					if (string.IsNullOrEmpty(Clock)) {
+						break;
+					}
+				}
+				return Clock;
 			} catch (System.Exception ex) {
 				throw ex;
 			}
